Report results come back as a bare list of rows with no totals at the bottom. To get a sum, users have to add up the grid by hand or copy it elsewhere, which most report users expect the view to do. Each query should end with a clearly marked 合计 row that sums every column holding only numbers and leaves text columns blank. The row must stay at the bottom. Report subclasses whose data already includes its own total need a way to turn this off, so their totals are not counted twice.

Today OnQuery clears the columns and adds one column per entry of the Column map returned by GetGridData. It then adds one grid row per smap in Data, with the cells taken in the key order of Column.GetKay(). Nothing more is added. The grid is a plain read-only DataGridView, so the rows are exactly what the subclass hands back, and any aggregate has to be worked out by the reader.

The values reach the grid as whatever Row[s] holds, and they are most likely strings since the collection is an smap. So a sum cannot simply read column types. It has to look at the text. I decide per column. A column is summed only if at least one row has a non-empty value there and every non-empty value parses as a decimal. I parse with NumberStyles.Number and the invariant culture so the result does not depend on the machine's regional settings. Empty cells are skipped rather than treated as non-numeric, because pivot-style reports often leave gaps. As soon as one value fails to parse, the column is marked non-numeric and its total cell stays empty. I use decimal rather than double so that money columns do not pick up binary rounding noise.

The first cell of the totals row always shows 合计, even if that column happens to be numeric. In these reports the first column is normally the grouping label chosen by 汇总方式, so overwriting its sum is the right trade. The row gets bold text and a system control back colour so it cannot be mistaken for a data row. I keep the label in a private constant next to the fields rather than scattering the literal.

Ordering is the awkward part. A DataGridView lets users click a header to sort, and a sorted totals row would end up in the middle of the data. I could re-append the row after every sort, but that means handling sort events and working out which row is the total. It is simpler to make each column NotSortable while totals are on. Users lose header sorting on those reports, which is a visible difference, but the data already arrives in the order the report builds, and a total that moves around is worse than no sorting.

Some subclasses may already put a total into their data. ReportPivotBase supplies its own GetGridData, and I still have to check whether it emits such a row. Rather than guess, I add a protected virtual property that defaults to true. A subclass overrides it to return false, and then the view behaves exactly as it does today: sortable columns and no extra row. Putting the switch on ReportParam would be an alternative, but that type lives elsewhere, and a virtual member keeps the change within this class. Callers that only get the view through GetBaseView() and cast it to ReportBase see no signature change.

Edge cases. If the query returns no rows, I do not add a totals row at all, since a lone 合计 under an empty grid says nothing. The check is on m_Grid.Rows.Count after the data rows are in. If the Column map has no keys there is no cell to put the label in, so the helper returns early. Numbers written with thousands separators such as "1,234.50" parse under NumberStyles.Number. A column of codes with leading zeros would also parse and get summed. That is the cost of deciding from text alone, and a subclass that cares can turn totals off.

For example, take two rows with 门店 "A" and "B" and 数量 "3" and "5", where 门店 is first. Today the grid shows just those two rows. With the change a third, bold row reads 合计 under 门店 and 8 under 数量. If a 金额 column holds "10.5" and "2.25", its total cell reads 12.75, because decimal keeps the scale. If one 数量 cell were "n/a", the 数量 total cell would be empty instead of a partial sum.

Beyond OnQuery and the new helper, the class header comment needs a sentence on the totals row and the disabled sorting, or it would now describe the grid wrongly. The helper needs System for Convert, System.Drawing for Font and SystemColors, and System.Globalization for the parsing culture, so I add those usings. Column.GetKay() supports ConvertAll and is indexed, so it is probably a List of strings. I keep it as var and use Count and the indexer on it.

A test should pin down several things. It should check that a numeric column sums correctly and prints with invariant formatting, and that a mixed column leaves its total cell empty. It should check that empty cells neither break nor add to a sum, and that an empty result adds no totals row. It should also check that a subclass returning false from the switch gets the old grid: no extra row and columns still sortable.

@@ -2,8 +2,13 @@
  * Base for a report view whose parameters come once from the subclass through GetParam. Show
  * builds a query bar from them above a read-only grid. Each query passes the bar's values to
  * CreateReportSet, gives the first report item to GetGridData, and rebuilds the grid from the
- * column map and rows it returns.
+ * column map and rows it returns. Unless the subclass turns totals off, a bold 合计 row is then
+ * appended that sums every column whose non-empty values are all numbers, and header sorting is
+ * disabled so that row stays last.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ModuBase;
 using ModuHandleReport;
@@ -19,6 +24,7 @@
         private ReportParam m_Param;
         private QueryViewBind m_QueryView;
         private DataGridView m_Grid;
+        private const string TotalText = "合计";
 
         protected abstract void InitParam(ReportParam Param);
 
@@ -27,6 +33,12 @@
 
         // 表格的行与列（列键 → 标题）
         protected abstract vmap GetGridData(ReportItem Item, out smap Column);
+
+        // 是否在结果末尾追加合计行；数据中已自带合计的子类可返回 false
+        protected virtual bool ShowTotalRow
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Built lazily: InitParam runs only on the first call, and later calls return the cached
@@ -76,10 +88,48 @@
             smap Column;
             vmap Data = GetGridData(CreateReportSet(m_QueryView.GetData()).ReportList.GetTop(), out Column);
             m_Grid.Columns.Clear();
-            foreach (var Item in Column.each()) m_Grid.Columns.Add(Item.Key, Item.Value);
+            foreach (var Item in Column.each())
+            {
+                int Index = m_Grid.Columns.Add(Item.Key, Item.Value);
+                // 合计行须固定在最后，开启合计时不允许点击表头排序
+                if (ShowTotalRow) m_Grid.Columns[Index].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             // Cells follow the key order of Column, so each value lines up with the header added
             // above.
             foreach (smap Row in Data.each()) m_Grid.Rows.Add(Column.GetKay().ConvertAll(s => (object)Row[s]).ToArray());
+            if (ShowTotalRow && m_Grid.Rows.Count > 0) AddTotalRow(Column, Data);
+        }
+
+        // 末尾追加合计行：所有非空值都是数字的列求和，第一列显示“合计”，其余列留空
+        private void AddTotalRow(smap Column, vmap Data)
+        {
+            var Kays = Column.GetKay();
+            if (Kays.Count == 0) return;
+            decimal[] Sums = new decimal[Kays.Count];
+            bool[] Numeric = new bool[Kays.Count];
+            bool[] HasValue = new bool[Kays.Count];
+            for (int i = 0; i < Kays.Count; i++) Numeric[i] = true;
+            foreach (smap Row in Data.each())
+            {
+                for (int i = 0; i < Kays.Count; i++)
+                {
+                    if (!Numeric[i]) continue;
+                    string Text = Convert.ToString(Row[Kays[i]]);
+                    if (string.IsNullOrEmpty(Text)) continue;
+                    decimal Value;
+                    if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out Value)) { Sums[i] += Value; HasValue[i] = true; }
+                    else Numeric[i] = false;
+                }
+            }
+            object[] Cells = new object[Kays.Count];
+            for (int i = 0; i < Kays.Count; i++)
+            {
+                if (Numeric[i] && HasValue[i]) Cells[i] = Sums[i].ToString(CultureInfo.InvariantCulture);
+            }
+            Cells[0] = TotalText;
+            DataGridViewRow Total = m_Grid.Rows[m_Grid.Rows.Add(Cells)];
+            Total.DefaultCellStyle.BackColor = SystemColors.Control;
+            Total.DefaultCellStyle.Font = new Font(m_Grid.Font, FontStyle.Bold);
         }
     }
 }
